The award tests leave several promised behaviours unchecked. The tier test claims a tier toasts once but never shows that a later evaluation queues nothing more. The pickup case stops at a counter of 250: it does not check progress, persistence across a restart, or reaching the tier. The run-state test saves only one poke. Nothing covers two awards pending together, collected one at a time, with their gem rewards adding up. The suite should pin these down, so that regressions in award evaluation, saving and collecting show up end to end.

The tests start the game up to the main menu with award definitions written into the AwardManager's inspector field. They feed events through MissionManager, AwardManager and GameController, then read results back from models, saved settings, the toast queue, badges and screen text. What they leave unchecked is mostly what happens after the first observable effect: a second evaluation, a restart, a second award, a second poke.

The tier test is named for toasting once, but it reads the toast queue a single time, right after the jump. Nothing then triggers another evaluation while the tier is already CollectPending. If the manager re-queued "Mission Master" on every evaluation of a pending award, the test would still pass. I want a second evaluation that leaves the queue as it was.

To trigger one without changing screens, I use AwardManager.Instance.OnRunEnded(0). The coins test already calls OnRunEnded directly from the main menu, and it probably re-evaluates every model. With no CollectExactlyXCoins award defined, a count of 0 should change nothing else. Forcing the Result state would also evaluate, but it changes GameController's state in the middle of the menu flow, which is heavier than needed.

The toast queue is read through a private field, m_Queue, by reflection, in one long line inside the tier test. I now need it three times across two tests, so I move that read into a small helper that returns the waiting texts, oldest first, as a string array. The first check becomes a comparison of two string arrays and means the same: the queue holds "Jump 1 times" and then "Mission Master". The mission's toast still comes first, and the comment saying so moves with the check. I also add a helper that opens the awards panel and runs one frame, since the new test does that once.

In the counted-awards test, the pickup part ends with counterA at 250 after three calls, of which only the Coin/FromFriends one counts. That shows the filtering but not the rest. At level 0 there is no previous tier, and the CompleteMissions case shows that progress runs from the previous tier's paramX to the current one. So FriendCoins should read 250 / 300, about 0.8333, checked to four places like the 0.4 case above it. Its state should still be InProgress.

Saving outside a run is already implied by the tier test: a pending state survives a restart there. So after the pickups I expect the saved string to be "{\"level\":0,\"a\":250,\"b\":0,\"state\":0}", in the same shape the other tests use. A further Start on the same folder should load counterA back as 250. A final OnCollectPickup of 50 more Coin/FromFriends then brings the counter to exactly 300, the first paramX, and should turn the state to CollectPending. That closes the loop from filtered counting to persistence to tier reached.

The run-state test shows one poke counted but not saved during Endless, then saved as a:1 when the state changes to Result. It never shows that the saved value lags behind the live counter while a run is active. It also never checks the live counter at all: the comment says the poke is counted, but only the absence of a save is asserted.

I add Assert.Equal(1, Model("PokeFriends").counterA) right after the first poke. Then I go back to Endless and poke again. The model should read 2 while the saved string still holds a:1. Only the next change to Result should write a:2. Under the current code the test stops after a:1, so a save that fires on every poke in a second run would go unnoticed. With the extension it would fail on the unchanged "a":1 check.

One assumption sits in that sequence: setting the state to Endless does not itself force a save. The test's first lines support this. The state is set to Endless, the poke follows, and GetSetting still returns false, so no save has happened by then.

The largest gap is that every collect test uses a single award. Nothing shows that collecting one pending award leaves another alone, or that gems accumulate rather than being overwritten. I add a test with CompleteMissions and FriendCoins defined together. One jump reaches the first, and a 300-coin Coin/FromFriends pickup reaches the second. Both should be CollectPending.

The toast queue should then hold three texts, with "Mission Master" second, after the mission toast. I check only the count and that position, because FriendCoins has no localised title that the file shows, and I do not want to pin its text.

After a restart I open the awards panel. Both collect buttons should carry a badge. I collect CompleteMissions first, and the gem setting should equal rewards[0] at once, as in the single-award test. After one frame, FriendCoins should still be CollectPending and its button still badged. Collecting it should bring the gems to 2 * rewards[0] and log "Award Collected {Award=FriendCoins, Level=Bronze}", the same event shape as for the first tier of CompleteMissions. A further restart should keep 2 * rewards[0], show both models at level 1, and show no badge on the main menu button. That last point matches how the single-award test ends.

On the edge cases, the new pickup call of 50 is chosen so that the sum lands exactly on 300. That keeps the check independent of whether overshooting a counted target matters. The collected-gems checks use rewards[0] rather than a literal, as the existing test does, so retuning reward values does not break them.

I keep every existing assertion. The only existing line that changes is the reflection read, which becomes the helper call with the same expected texts in the same order. The header comment gets a sentence noting that several tests follow an award past its first effect, so it still describes the file.

@@ -4,7 +4,8 @@
  * through MissionManager, AwardManager and GameController. Results are read back from award
  * models, saved user settings, the toast queue, badges and screen text. Start returns the data
  * folder, so a second Start on it shows what persisted. Each Start sets the same definitions again
- * because they are written into the inspector field every time.
+ * because they are written into the inspector field every time. Several tests follow an award
+ * past its first effect: a second evaluation, a restart, or a second award collected alongside.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,23 @@
 		return lValue;
 	}
 
+	/// <summary>
+	/// Texts of the toasts still waiting, oldest first. The queue is private, so it is read by
+	/// reflection.
+	/// </summary>
+	static string[] Toasts()
+	{
+		Queue<ToastMessageData> lQueue = (Queue<ToastMessageData>)typeof(ToastManager).GetField("m_Queue", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ToastManager.Instance);
+		return lQueue.Select(t => t.m_Text).ToArray();
+	}
+
+	/// <summary>Opens the awards panel from the main menu and lets it lay out its tiles.</summary>
+	static void OpenAwards()
+	{
+		Assert.True(EngineHost.Click("MainMenu/Awards"));
+		EngineHost.RunFrames(1);
+	}
+
 	[Fact]
 	public void TheMainMenuButtonListsEachEnabledAwardOnceWithItsTextsAndProgress()
 	{
@@ -111,10 +129,12 @@
 		// One jump completes the target-1 jump mission, which reaches tier one of CompleteMissions
 		// (paramX 1).
 		MissionManager.Instance.IncrementMissionScore(Mission.EObjectiveType.k_jump, 1);
-		// Toasts wait in a private queue read by reflection. The mission's toast is queued before
-		// the award's.
-		Queue<ToastMessageData> lToasts = (Queue<ToastMessageData>)typeof(ToastManager).GetField("m_Queue", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ToastManager.Instance);
-		Assert.Equal(new[] { "Jump 1 times", "Mission Master" }, lToasts.Select(t => t.m_Text));
+		// The mission's toast is queued before the award's.
+		Assert.Equal(new[] { "Jump 1 times", "Mission Master" }, Toasts());
+		// Ending a run evaluates the awards again. The tier is already pending, so nothing more is
+		// queued for it.
+		AwardManager.Instance.OnRunEnded(0);
+		Assert.Equal(new[] { "Jump 1 times", "Mission Master" }, Toasts());
 		Assert.True(Badged("MainMenu", "Awards"));
 
 		// Pending and not collected: the badge comes back with the award at the next start.
@@ -213,6 +233,19 @@
 		AwardManager.Instance.OnCollectPickup(ePickups.Coin, eAwardCollectType.FBPokeOther, 250);
 		AwardManager.Instance.OnCollectPickup(ePickups.Magnet, eAwardCollectType.FromFriends, 250);
 		Assert.Equal(250, Model("FriendCoins").counterA);
+		// At level 0 there is no previous tier, so progress is 250 / 300.
+		Assert.Equal(250f / 300f, Model("FriendCoins").Progress(), 4);
+		Assert.Equal(AwardModel.eState.InProgress, Model("FriendCoins").state);
+
+		// Outside a run the counter is saved at once, so a restart finds it again.
+		string lSaved;
+		User.Instance.GetSetting("AwardsData_FriendCoins", out lSaved);
+		Assert.Equal("{\"level\":0,\"a\":250,\"b\":0,\"state\":0}", lSaved);
+		Start(lData, lAwards);
+		Assert.Equal(250, Model("FriendCoins").counterA);
+		// 50 more brings the counter to exactly 300, the first tier's paramX.
+		AwardManager.Instance.OnCollectPickup(ePickups.Coin, eAwardCollectType.FromFriends, 50);
+		Assert.Equal(AwardModel.eState.CollectPending, Model("FriendCoins").state);
 	}
 
 	[Fact]
@@ -236,6 +269,7 @@
 		// During the Endless state the poke is counted but not saved.
 		GameController.Instance.state = GameController.State.Endless;
 		AwardManager.Instance.OnPokedFriend();
+		Assert.Equal(1, Model("PokeFriends").counterA);
 		string lSaved;
 		Assert.False(User.Instance.GetSetting("AwardsData_PokeFriends", out lSaved));
 
@@ -243,5 +277,55 @@
 		GameController.Instance.state = GameController.State.Result;
 		Assert.True(User.Instance.GetSetting("AwardsData_PokeFriends", out lSaved));
 		Assert.Equal("{\"level\":0,\"a\":1,\"b\":0,\"state\":0}", lSaved);
+
+		// A second run counts its poke at once, but the saved value keeps the previous count
+		// until the next forced evaluation.
+		GameController.Instance.state = GameController.State.Endless;
+		AwardManager.Instance.OnPokedFriend();
+		Assert.Equal(2, Model("PokeFriends").counterA);
+		User.Instance.GetSetting("AwardsData_PokeFriends", out lSaved);
+		Assert.Equal("{\"level\":0,\"a\":1,\"b\":0,\"state\":0}", lSaved);
+		GameController.Instance.state = GameController.State.Result;
+		User.Instance.GetSetting("AwardsData_PokeFriends", out lSaved);
+		Assert.Equal("{\"level\":0,\"a\":2,\"b\":0,\"state\":0}", lSaved);
+	}
+
+	[Fact]
+	public void TwoPendingAwardsAreCollectedOneAtATimeAndTheirRewardsAddUp()
+	{
+		string[] lAwards = { Award("CompleteMissions", "CompleteXMissions", new[] { 1, 10, 25 }),
+			Award("FriendCoins", "CollectXOfPickupY", new[] { 300, 600, 900 }, (int)ePickups.Coin, (int)eAwardCollectType.FromFriends) };
+		string lData = Start(null, lAwards);
+		// One jump reaches the first tier of CompleteMissions, and 300 coins from friends the
+		// first tier of FriendCoins.
+		MissionManager.Instance.IncrementMissionScore(Mission.EObjectiveType.k_jump, 1);
+		AwardManager.Instance.OnCollectPickup(ePickups.Coin, eAwardCollectType.FromFriends, 300);
+		Assert.Equal(AwardModel.eState.CollectPending, Model("CompleteMissions").state);
+		Assert.Equal(AwardModel.eState.CollectPending, Model("FriendCoins").state);
+		// Each reached tier queues its own toast after the mission's.
+		string[] lToasts = Toasts();
+		Assert.Equal(3, lToasts.Length);
+		Assert.Equal("Mission Master", lToasts[1]);
+
+		Start(lData, lAwards);
+		OpenAwards();
+		Assert.True(Badged("Awards", "CollectButton CompleteMissions"));
+		Assert.True(Badged("Awards", "CollectButton FriendCoins"));
+		EngineHost.Click("CollectButton CompleteMissions");
+		Assert.Equal(AwardManager.Instance.rewards[0], Setting("Currency_Gems"));
+		EngineHost.RunFrames(1);
+		// Collecting one award leaves the other pending, with its badge.
+		Assert.Equal(AwardModel.eState.CollectPending, Model("FriendCoins").state);
+		Assert.True(Badged("Awards", "CollectButton FriendCoins"));
+		EngineHost.Click("CollectButton FriendCoins");
+		// The second reward adds to the first instead of replacing it.
+		Assert.Equal(2 * AwardManager.Instance.rewards[0], Setting("Currency_Gems"));
+		Assert.Contains("Log: [Flurry] event Award Collected {Award=FriendCoins, Level=Bronze}", EngineHost.Log);
+
+		Start(lData, lAwards);
+		Assert.Equal(2 * AwardManager.Instance.rewards[0], Setting("Currency_Gems"));
+		Assert.Equal(1, Model("CompleteMissions").level);
+		Assert.Equal(1, Model("FriendCoins").level);
+		Assert.False(Badged("MainMenu", "Awards"));
 	}
 }
